A FakeBlock can hold a start time and a trigger time, but nothing else that describes a block. Its sample rate, trigger sample, stop trigger sample, reduction factor and time base are frozen at fixed values, assigning any of them throws, and SetMetaData throws as well. Code that needs a sample-free marker matching a real block therefore cannot build one. Let these five values be assigned, let SetMetaData take them and both times over from another block, and allow a FakeBlock to be created straight from an existing block. Fake blocks built from two times must keep reporting today's values, and the block length stays -1.

FakeBlock today has two pieces of state, the trigger time and the start time, both given to the constructor and both settable later. Everything else that describes a block is hard-wired: TimeBaseSource answers Internal, SampleRateHertz, TriggerSample and StopTriggerSample answer -1, and ReductionFactor answers 1. The setters of those five properties exist, but each one throws NotImplementedException. SetMetaData, whose whole job is to take such values over from another block, throws too.

That is enough for the way the class is used now. The TPC5 data source builds pairs of these objects as the start and end of a search, either with tStart and tEnd next to DateTime.MinValue, or with 0 next to a start and an end date. Those pairs only need the two times, so the frozen properties do no harm there.

It stops being enough as soon as somebody wants a marker that resembles a particular block. Suppose code holds a real block and wants a sample-free object with the same timing, to pass on as an IBlock. It can copy the two times by hand, but the sample rate stays at -1 and there is no way to correct it. Any calculation that turns a sample position into seconds with that rate gets a negative and meaningless result, and the only thing the object offers in reply to a correction is an exception.

The cause is simply that the five values have no storage. I turn them into auto-properties, the same form StartTime and TriggerTimeSeconds already have, and the existing constructor assigns the values that the getters return today. I prefer assignments in the constructor to initialisers on the properties because the two times are already set there, so all the starting state stands in one place, and because it asks nothing new of the language version the project builds with.

SetMetaData then becomes seven plain assignments from the source block. A second constructor takes an IBlock and does nothing but call SetMetaData, so there is only one list of copied values to maintain. That constructor does not need to assign the defaults first, since SetMetaData overwrites every one of the seven properties anyway.

I considered a longer constructor with one parameter per value instead. It would put several numbers in a row, two of them sample positions of the same type, and swapping those would go unnoticed. It would also leave SetMetaData throwing, although that is the operation callers holding an IBlock would naturally reach for. Settable properties plus a copy cover both the single correction and the whole set.

BlockLength is deliberately left out. It has only a getter and returns -1, and the object still has no samples after the copy. Reporting the length of the source would invite callers to read data that is not there. The comment on SetMetaData says this outright, so nobody takes the omission for an oversight. The channel is not taken over either, and the comment mentions it for the same reason.

A concrete case: new FakeBlock(0.25, start) reports a SampleRateHertz of -1 and a ReductionFactor of 1, both now and afterwards. Assigning 1000000 to SampleRateHertz throws NotImplementedException under the present lines; under the new ones the next read gives 1000000, while TriggerSample is still -1 because nobody has touched it.

For the copy, take a source with a sample rate of 2000000, a trigger sample of 5000, a stop trigger sample of 9000 and a reduction factor of 4. Calling SetMetaData with it throws today and leaves the fake block as it was. With the change the fake block reports exactly those four numbers plus the source's time base, start time and trigger time, and its BlockLength is still -1. Passing the same source to the new constructor gives the same state.

There are a few edges. Copying from another fake block works, because all seven properties can be read on it, and unknown values of -1 are simply carried along. Values are stored without any check, as the two times already are. If a source's getter were to throw midway, the properties assigned before it would keep their new values; I accept that for an object this simple. The copy is also a snapshot, so later changes to the source do not reach the fake block. The one thing callers can notice in existing code is that the five setters and SetMetaData no longer throw, and I doubt anything relies on those exceptions, though that is worth a quick search.

SetMetaData sits among the methods that are not implemented, so I move it up next to the constructors, where it belongs once it works. Several comments become false and have to follow: the file header, which says only the two times and fixed values are usable, the class summary with its talk of always returning defaults, the constructor comment that calls the arguments the only state, and the property comments that describe throwing setters. The copy reads the seven properties through IBlock; since this class implements them for that interface, they are probably all declared there with the same types, and the build will confirm it.

A test should pin down three things. The constructor with two times must give Internal, -1, -1, -1 and 1 for the five properties, so the search markers keep their present behaviour. Each setter must be readable back without disturbing the others. And a copy, made through SetMetaData as well as through the constructor, must match the source in all seven values, with distinct numbers for the trigger sample and the stop trigger sample so that a mix-up shows, while BlockLength remains -1.

@@ -1,9 +1,9 @@
 /*
- * Stands in for a data block that has no samples, carrying only a start time and a trigger time
- * given at construction. Every data read, append and min/max method throws
- * NotImplementedException, as do CompareTo and several properties. The remaining properties return
- * fixed values that do not depend on the constructor arguments. Code holding an IBlock can use
- * this object only through StartTime, TriggerTimeSeconds and the fixed property values.
+ * Stands in for a data block that has no samples, carrying only metadata: a start time, a trigger
+ * time, the time base, the sample rate, the trigger samples and the reduction factor. The metadata
+ * is given at construction, assigned later or copied from another block with SetMetaData. Every
+ * data read, append and min/max method throws NotImplementedException, as do CompareTo and several
+ * properties. BlockLength and Channel return fixed values, whatever metadata the object carries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +11,51 @@
 
 namespace Solrilor.DataSources {
     /// <summary>
-    /// A fake block that always returns some default values.
+    /// A fake block without samples. Its metadata has default values until it is assigned or copied
+    /// from another block.
     /// </summary>
     public class FakeBlock : IBlock, IComparable {
         /// <summary>
-        /// The two arguments are the object's only state; they back the StartTime and
-        /// TriggerTimeSeconds auto-properties and can be changed later through their setters.
+        /// Only the trigger time and the start time are given here. The other metadata starts with
+        /// default values and can be changed later, one by one or with SetMetaData.
         /// </summary>
         public FakeBlock(double triggerTimeSeconds, DateTime startTime) {
             this.TriggerTimeSeconds = triggerTimeSeconds;
             this.StartTime = startTime;
-        }
+            this.TimeBaseSource = TimeBaseSource.Internal;
+            this.SampleRateHertz = -1;
+            this.TriggerSample = -1;
+            this.StopTriggerSample = -1;
+            this.ReductionFactor = 1;
+        }
+
+        /// <summary>
+        /// Creates a fake block that carries the metadata of an existing block, but none of its
+        /// samples.
+        /// </summary>
+        public FakeBlock(IBlock sourceBlock) {
+            this.SetMetaData(sourceBlock);
+        }
+
+        #region Metadata
+
+        /// <summary>
+        /// Takes over both times, the time base, the sample rate, the trigger samples and the
+        /// reduction factor of another block. The values are copied once; later changes to the
+        /// source block are not followed. BlockLength and Channel are not taken over, because the
+        /// fake block still has no samples and belongs to no channel.
+        /// </summary>
+        public void SetMetaData(IBlock sourceBlock) {
+            this.TriggerTimeSeconds = sourceBlock.TriggerTimeSeconds;
+            this.StartTime = sourceBlock.StartTime;
+            this.TimeBaseSource = sourceBlock.TimeBaseSource;
+            this.SampleRateHertz = sourceBlock.SampleRateHertz;
+            this.TriggerSample = sourceBlock.TriggerSample;
+            this.StopTriggerSample = sourceBlock.StopTriggerSample;
+            this.ReductionFactor = sourceBlock.ReductionFactor;
+        }
+
+        #endregion
 
         #region Not implemented
 
@@ -118,14 +152,6 @@
             throw new NotImplementedException();
         }
 
-        /// <summary>
-        /// Copying metadata from another block also throws, so a FakeBlock cannot take on the start
-        /// time, sample rate or other values of a real block.
-        /// </summary>
-        public void SetMetaData(IBlock sourceBlock) {
-            throw new NotImplementedException();
-        }
-
         public void ClearData() {
             throw new NotImplementedException();
         }
@@ -141,19 +167,18 @@
         public long BlockLength { get { return -1; } }
 
         /// <summary>
-        /// The getter always reports an internal time base, while the setter throws, so the value
-        /// can be read but never changed.
-        /// </summary>
-        public TimeBaseSource TimeBaseSource { get { return TimeBaseSource.Internal; } set { throw new NotImplementedException(); } }
-
-        /// <summary>
-        /// The sample rate, trigger sample and stop trigger sample all report -1, and assigning to
-        /// any of them throws.
-        /// </summary>
-        public double SampleRateHertz { get { return -1; } set { throw new NotImplementedException(); } }
-
-        /// <summary>
-        /// Only StartTime and TriggerTimeSeconds can be assigned without an exception.
+        /// Reports an internal time base until another one is assigned or copied.
+        /// </summary>
+        public TimeBaseSource TimeBaseSource { get; set; }
+
+        /// <summary>
+        /// The sample rate, trigger sample and stop trigger sample all report -1 until they are
+        /// assigned or copied from another block.
+        /// </summary>
+        public double SampleRateHertz { get; set; }
+
+        /// <summary>
+        /// StartTime and TriggerTimeSeconds have no default; every constructor sets them.
         /// </summary>
         public DateTime StartTime { get; set; }
 
@@ -165,15 +190,15 @@
 
         public double TriggerTimeSeconds { get; set; }
 
-        public long TriggerSample { get { return -1; } set { throw new NotImplementedException(); } }
-
-        public long StopTriggerSample { get { return -1; } set { throw new NotImplementedException(); } }
-
-        /// <summary>
-        /// Returns 1 while the other numeric properties return -1; its setter throws like the
-        /// others.
-        /// </summary>
-        public int ReductionFactor { get { return 1; } set { throw new NotImplementedException(); } }
+        public long TriggerSample { get; set; }
+
+        public long StopTriggerSample { get; set; }
+
+        /// <summary>
+        /// Defaults to 1, meaning no reduction, while the sample rate and the trigger samples
+        /// default to -1.
+        /// </summary>
+        public int ReductionFactor { get; set; }
 
         /// <summary>
         /// Always null, so a caller that follows the block to its channel gets a
